Chart tooltips are hard to read near the edges of the chart. When the pointer is close to the top, the box is pushed down over the pointer and hides the spot being inspected. When the tooltip text is wider than the chart, the box slides past the left edge and the beginning of the text is lost. Tooltips should stay inside the chart and clear of the pointer wherever there is room, and long text should continue on further lines. Tooltips that already fit above the pointer should look as they do now, and the tooltip text exposed to callers should not gain line breaks.

The tooltip is laid out in DrawTooltip once the text has been formatted. The text is measured, a buffer of 6 is added to each dimension, and the box starts with its left edge at the pointer and its bottom at the pointer's height. Two corrections follow: one pulls the box left if it runs past the right side of outerBounds, the other sets top to outerBounds.Top if the box would start above it. Nothing checks the left or bottom side, and nothing asks whether the corrected box still leaves the pointer uncovered.

The vertical correction causes the first problem. Take outer bounds of 400 by 300 at the origin, the pointer at (100, 10) and a box 80 wide and 20 high. The present lines compute a top of -10 and clamp it to 0, so the box spans 100 to 180 across and 0 to 20 down. The pointer sits on its left edge, halfway down, and the data under and to the right of it is hidden. The comment on that branch, "move up (?)", already carries a doubt about what it is meant to do, and in fact it moves the box down.

The horizontal correction causes the second. With the same bounds, the pointer at (100, 150) and text measuring 600, the box is 606 wide. Its right side would be at 706, so left is reduced by 307 and ends at -207. The right side is neatly at 399, but the first 207 pixels lie outside the chart. Those pixels hold the start of the text, usually the most useful part, and since the overlay is probably clipped to the same bounds they are simply gone.

Clamping left to the left side alone would only move the loss from the start of the text to its end. A box wider than the chart cannot be rescued by moving it, so the text has to become narrower first. That means wrapping before measuring, then choosing a position for the measured box. I keep these as two separate steps, because the position depends on the height and the height depends on how many lines the wrapping produces.

For wrapping I work with the same Platform.GetStringSizePixels call that sizes the box, rather than relying on the text primitive to wrap inside its rectangle. The box has to be sized before it is drawn, so the breaks must be known at that moment; two different ideas of where a line ends would give a box of the wrong height. The call probably reports the widest line and the total height for text containing line breaks, since a format string can contain them already. That is worth confirming on a two-line string.

The width available to the text is the outer width less the buffer less one. The one comes from the present right-hand correction, which leaves the box ending one pixel short of outerBounds.Right, so a wrapped box can always be pulled left without crossing the left side. In the 400-wide example the limit is 393. If the widest wrapped line measures 380, the box is 386 wide, and from a pointer at 100 it moves to a left of 13 and ends at 399. Both borders are in view.

Lines break at spaces, and existing line breaks are kept, with a line that already fits copied whole. A single word wider than the limit, such as a long generated label without spaces, is cut into pieces that fit. Each piece takes at least one character, so the loop always advances even when one character is too wide. It could in principle cut between the two halves of a surrogate pair; I accept that, because it needs a word wider than the whole chart with such a character exactly at the cut.

Text that fits returns from the wrapping step untouched, so the ordinary tooltip gets the same string, the same measured size and, with room above, the same position. If the chart is so narrow that the limit is zero or less, wrapping cannot help and the text is left alone. The box is then held at the left side so that at least its beginning is visible.

For the position, above the pointer stays the first choice. When that does not fit I try below, starting 20 pixels under the pointer, because an arrow cursor extends down and to the right from its hot spot and would otherwise lie on the text. For the pointer at (100, 10) and the 80 by 20 box this gives a top of 30 and a bottom of 50, and the point being inspected is in the open. I considered always drawing below, which would be simpler, but it would move every tooltip that works well today.

A low, wide chart can have no room in either direction. With bounds 300 by 60, the pointer at (50, 30) and a box of 100 by 40, above gives -10 and below gives 50 to 90, so neither works. The box then goes beside the pointer: to the right if it fits there, here from 70 to 170, otherwise to the left with its right side at the pointer. In both cases it starts at the top of the bounds. Only when all four sides fail does it fall back to the present clamp at the top, and covering the pointer is then unavoidable.

The remaining concern is tooltiptext, a public field that receives the formatted string. Breaks that depend on the chart's width would be a surprise to anyone showing or comparing it, so it keeps the string as the formatter returns it, and only the text primitive receives the wrapped version. The label style already centres both ways, so several lines will be centred within the box.

Callers need no change. The chart control fills this layer with a null scene and then renders the adornment scene graph, and the tooltip is still one box and one text added to whichever scene is the target. DrawTooltip keeps its signature, as does CheckForPrimitiveAtPoint, and the new steps are private. The position is still computed from mousePoint as last stored, so the box does not start trailing the pointer.

Cost is modest. A tooltip that fits is measured one extra time. One that does not fit is measured roughly once per word, and once per character only for an oversized word. Growing a piece from its first character, rather than shrinking it from the end, keeps that linear in the word's length.

Tests should pin the box rectangle for a pointer in the middle, near the top, near the right side, and in a chart too low for either vertical position, using the numbers above. Others should check that an overlong sentence gives a box wholly within the bounds, that an overlong word without spaces terminates and fits, that a line break in the format survives, and that tooltiptext equals the unwrapped string. Exact break positions depend on the font, so assertions are better made on the bounds than on the wrapped text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Core.Util;
@@ -23,6 +24,10 @@
 		//buffer for tooltip size
 		private int buffer = 6;
 
+		// space between the mouse point and a tooltip drawn below it or to its right, so that
+		// the cursor image does not cover the text
+		private int pointerGap = 20;
+
 		// overlays
 		private SceneGraph adornmentSceneGraph = new SceneGraph();
 
@@ -150,6 +155,92 @@
 			return (winTooltipApp.Display==TooltipDisplay.OnMouseHover && CheckForPrimitiveAtPoint(x, y));
 		}
 		
+		/// <summary>
+		/// Checks if a text is wider than the given width in pixels
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <param name="maxWidth"></param>
+		/// <returns></returns>
+		private bool IsTooWide(string text, Font font, int maxWidth)
+		{
+			return (int)Platform.GetStringSizePixels (text, font).Width > maxWidth;
+		}
+
+		/// <summary>
+		/// Breaks the lines of a tooltip text that are wider than the given width
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <param name="maxWidth"></param>
+		/// <returns>the same text if it fits already</returns>
+		private string WrapTooltipText(string text, Font font, int maxWidth)
+		{
+			// without any room for text, wrapping does not help
+			if (maxWidth <= 0 || !IsTooWide(text, font, maxWidth))
+				return text;
+
+			StringBuilder wrapped = new StringBuilder();
+
+			// keep the line breaks that are part of the text
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					wrapped.Append('\n');
+				AppendWrappedLine(wrapped, lines[i], font, maxWidth);
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of text, broken at spaces where it gets too wide
+		/// </summary>
+		/// <param name="wrapped"></param>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <param name="maxWidth"></param>
+		private void AppendWrappedLine(StringBuilder wrapped, string text, Font font, int maxWidth)
+		{
+			if (!IsTooWide(text, font, maxWidth))
+			{
+				wrapped.Append(text);
+				return;
+			}
+
+			string line = "";
+			string[] words = text.Split(' ');
+			for (int i = 0; i < words.Length; i++)
+			{
+				string candidate = i==0 ? words[i] : line + " " + words[i];
+				if (!IsTooWide(candidate, font, maxWidth))
+				{
+					line = candidate;
+					continue;
+				}
+
+				// finish the current line, the word starts the next one
+				if (line.Trim().Length > 0)
+					wrapped.Append(line).Append('\n');
+
+				// a word that is too wide on its own is cut into pieces
+				string word = words[i];
+				while (word.Length > 1 && IsTooWide(word, font, maxWidth))
+				{
+					// take at least one character, so that the loop always advances
+					int count = 1;
+					while (count < word.Length-1 && !IsTooWide(word.Substring(0, count+1), font, maxWidth))
+						count++;
+
+					wrapped.Append(word.Substring(0, count)).Append('\n');
+					word = word.Substring(count);
+				}
+				line = word;
+			}
+			wrapped.Append(line);
+		}
+
 		private string DrawBubbleSpecificToolTips(string toolTipFormatString)
 		{
 			// parse out the primitive values
@@ -170,7 +261,7 @@
 		
 		
 		/// <summary>
-		/// Draws Tooltip
+		/// Draws Tooltip near the mouse point, wrapped and placed to stay inside the chart
 		/// </summary>
 		/// <param name="tooltipApp"></param>
 		protected void DrawTooltip(WinTooltipAppearance tooltipApp)
@@ -257,29 +348,18 @@
 				string toolTipString = LabelFormatter.ReplaceKeywords (toolTipFormatString);
 
 				
-				SizeF sizeInfo = Platform.GetStringSizePixels (toolTipString, tooltipApp.Font);
+				// wrap text that is too wide for the chart; one pixel stays free at the right edge
+				string displayText = WrapTooltipText (toolTipString, tooltipApp.Font, outerBounds.Width-buffer-1);
+
+				SizeF sizeInfo = Platform.GetStringSizePixels (displayText, tooltipApp.Font);
 				// The buffer pads both dimensions so the text does not touch the border.
 				int width = (int)sizeInfo.Width+buffer;
 				int height = (int)sizeInfo.Height+buffer;
 
-				// change desirable position for tooltip
-				int left = mousePoint.X;
-				// The box sits above the cursor; its left edge starts at the cursor.
-				int top = mousePoint.Y-height;
-
-				// check if there's a collision against the window
-				// move left
-				if (left+width > outerBounds.Right)
-					left-= (left+width+1-outerBounds.Right);
-
-				// move up (?)
-				if (top < outerBounds.Top)
-					top = outerBounds.Top;
-				
-				// draw a text box
-				Rectangle rect = new Rectangle (left, top, width, height);
-
-				// create drawing style
+				// find a position inside the chart that leaves the mouse point uncovered
+				Rectangle rect = PlaceTooltip (width, height);
+				
+				// create drawing style for the text box
 				LineStyle ls = new LineStyle ();
 				ls.DrawStyle = tooltipApp.BorderStyle;
 				Box bgBox = new Box (rect, ls);
@@ -308,14 +388,57 @@
 				labelStyle.VerticalAlign = System.Drawing.StringAlignment.Center;
 				labelStyle.HorizontalAlign = System.Drawing.StringAlignment.Center;
 
-				Text tooltipText = new Text (rect, toolTipString, labelStyle);
+				Text tooltipText = new Text (rect, displayText, labelStyle);
 
 				// add to scene
 				targetSceneGraph.Add (tooltipText);
 
-				// save this
+				// save the text as formatted, without the line breaks added for display
 				tooltiptext = toolTipString;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of a tooltip box: above the mouse point if possible, else below
+		/// it, else beside it
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <returns></returns>
+		private Rectangle PlaceTooltip(int width, int height)
+		{
+			// The box sits above the cursor; its left edge starts at the cursor.
+			int left = mousePoint.X;
+			int top = mousePoint.Y-height;
+
+			// move left if the box runs past the right edge
+			if (left+width > outerBounds.Right)
+				left = outerBounds.Right-width-1;
+
+			// a box that is still too wide shows its beginning
+			if (left < outerBounds.Left)
+				left = outerBounds.Left;
+
+			if (top < outerBounds.Top)
+			{
+				int below = mousePoint.Y+pointerGap;
+				int beside = mousePoint.X+pointerGap;
+
+				if (below+height < outerBounds.Bottom)
+					top = below;
+				else
+				{
+					// No room above or below: start at the top edge and move to the right or
+					// left of the cursor. If neither side has room, the cursor gets covered.
+					top = outerBounds.Top;
+					if (beside+width < outerBounds.Right)
+						left = beside;
+					else if (mousePoint.X-width >= outerBounds.Left)
+						left = mousePoint.X-width;
+				}
+			}
+
+			return new Rectangle (left, top, width, height);
 		}
 
 		protected bool CheckForPrimitiveAtPoint(int x, int y)
